In the email popup, nothing stops a second tap on the get-code button while the first request is still waiting for its answer. Two requests go out, and if both succeed, two 60-second countdowns write to the same button text. A code can also be requested while a submit is pending, or a submit sent while a new code is on its way, and the address can be edited in the meantime. The popup should run one request at a time, ignore further taps until it ends, and keep the address fixed meanwhile. Both buttons must work again after success, failure or an exception.

GetVerifyCode reads the address into a local, validates it, and then goes straight into the await on RequestEmailVerifyCodeWithSpecialEmail. Nothing between validation and the await records that a request is under way. The method is async void, so it hands control back to the UI at the await, and the next tap enters it from the top as if nothing had happened.

The visible result comes after the await. Each successful answer runs StartCoroutine on RunCountdownTime with GetVerifyCodeText and 60. Two successful answers therefore mean two coroutines working on one Text, started at slightly different moments. The user has also asked for two codes, and the later one probably makes the earlier one useless, although that depends on the service and would have to be checked there.

Submit already has the right idea. It tests _requesting after validation, sets it inside a try and clears it in a finally. That flag, however, only knows about submits. While a submit is in flight, GetVerifyCode never looks at it, so a fresh code can be requested while the old one is being checked. In the other direction, Submit sees false while a code request is pending and sends whatever code is in the box.

I want both methods to share the one flag. A second flag just for code requests would stop the double tap, but it would leave the two crossings between code request and submit open unless each method tested both flags. These are two operations on one small form, and I see no useful case for running them side by side, so a single slot is simpler and closes all three gaps together.

The address needs attention too. Because GetVerifyCode works from its local copy, the user can change the Email field while the request is out. When the answer arrives, the countdown starts although the field now shows an address that received nothing. Locking the field for as long as the slot is taken keeps what is on screen in step with what was sent. I leave the code box open, since typing there during a code request does no harm.

Flag and lock have to move together, so I put them in one small private method, SetRequesting, and have both operations call it with true at the start and false in finally. Setting them separately in four spots would invite one of them being forgotten later. The method tests Email before touching it, because finally can run after the popup is gone, and setting interactable on a destroyed component is not safe.

Take two quick taps with a valid address such as a@example.com. Under the present lines the first tap sends a request and waits; the second passes the same validation and sends another; two successes start two 60-second countdowns. Under the new lines the first tap sets _requesting to true and waits, the second validates, finds the flag true and returns, and one success starts one countdown. For the crossing case, a tap on Submit during that wait currently finds _requesting false and goes ahead; afterwards it finds true and stops.

In GetVerifyCode I keep the order Submit uses, with validation first and the flag second. A tap with an invalid address during a pending submit therefore still goes through CheckInputEmail, exactly as it does now. Testing the flag first would be slightly cheaper, but the two methods would then differ for no reason, and the feedback for bad input would change.

The existing test for a destroyed popup has to stay where it is, directly after the await and ahead of any UI work. It returns early, and inside a try that return still passes through finally. There the flag is an ordinary field on the managed object and can be cleared without trouble, while the Email test skips the lock. If the request throws, finally clears the slot as well, so a failed call does not leave both buttons dead, and the exception carries on as it does today.

There is a cost. Someone who already holds a usable code and asks for a new one cannot submit until that request is answered. If a call never completes, both buttons stay silent for that popup, where today only a stuck submit has that effect on further submits. I accept this, because the alternative is submitting a code that is about to be replaced. ThirdPage opens the popup through ShowPop and awaits it, and since the public methods keep their names and signatures, nothing there has to change.

I am leaving taps during a running countdown alone. The slot is free again once the answer has been handled, so the 60 seconds themselves are not covered by it. RunCountdownTime probably holds the button during that time, which is worth confirming, but it is a separate matter from requests that overlap. The length of the countdown, the condition on GetVerifyCodeText and the error tip for a failed request all stay as they are. The comment above the flag test in Submit speaks only of repeated submits, so it has to be widened, and the header should mention the single slot and the locked field.

A test should hold the code request open, call GetVerifyCode again and then Submit with valid input, and expect exactly one outgoing call. After releasing it with success, it should see one countdown, an editable address field and a Submit that goes through. The mirror case holds a submit open and expects GetVerifyCode to send nothing. Two more are worth pinning down: a request that throws must leave the address editable and the next tap effective, and a popup destroyed during the wait must finish without touching its fields.

@@ -3,7 +3,8 @@
  * supplied a token. GetVerifyCode validates the address, requests a code for it and, on success,
  * starts a 60-second countdown on the button text. Submit validates the code and the address, then
  * calls ChangeEmail with the token or BindingEmail without it, and either shows a success tip and
- * closes or shows an error tip.
+ * closes or shows an error tip. Only one of these requests runs at a time, and the address field
+ * is locked until it ends.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public Text GetVerifyCodeText;
         private string _verifyToken;
         public Text TipText;
+        // True while a code request or a submit is in flight. Change it through SetRequesting.
         private bool _requesting;
 
         public void SetVerifyToken(string token)
@@ -31,6 +33,18 @@
             TipText.text = LanguageMgr.GetValue(LanviRoLanguageKey.检查邮箱提示);
         }
 
+        // Takes or frees the single request slot. The address is locked while the slot is taken, so
+        // the field keeps showing the address that the request was sent with.
+        private void SetRequesting(bool requesting)
+        {
+            _requesting = requesting;
+            // The field may already be destroyed when a request ends after the popup is gone.
+            if (Email)
+            {
+                Email.interactable = !requesting;
+            }
+        }
+
         public async void GetVerifyCode()
         {
             var email = Email.text;
@@ -40,26 +54,42 @@
                 return;
             }
 
-            var result = await OneSDK.OneSDKMgr.Inst.RequestEmailVerifyCodeWithSpecialEmail(email);
-
-           // The popup can be destroyed while the request is pending. Unity's overloaded == makes
-           // a destroyed component compare equal to null, so this stops before the UI is touched.
-           if(this == null)
+            // A repeated request would start a second countdown on the same text, and a request made
+            // during a submit could replace the code that is being checked.
+            if (_requesting)
             {
-                Debug.Log("LanviRoPopupChangeEmail 已被销毁，无法继续操作。");
                 return;
             }
 
-            if (result.Successful)
+            try
             {
-                if (GetVerifyCodeText)
+                SetRequesting(true);
+                var result = await OneSDK.OneSDKMgr.Inst.RequestEmailVerifyCodeWithSpecialEmail(email);
+
+                // The popup can be destroyed while the request is pending. Unity's overloaded ==
+                // makes a destroyed component compare equal to null, so this stops before the UI is
+                // touched.
+                if (this == null)
                 {
-                    StartCoroutine(RunCountdownTime(GetVerifyCodeText ,60));
+                    Debug.Log("LanviRoPopupChangeEmail 已被销毁，无法继续操作。");
+                    return;
+                }
+
+                if (result.Successful)
+                {
+                    if (GetVerifyCodeText)
+                    {
+                        StartCoroutine(RunCountdownTime(GetVerifyCodeText, 60));
+                    }
+                }
+                else
+                {
+                    ErrTips(result);
                 }
             }
-            else
+            finally
             {
-                ErrTips(result);
+                SetRequesting(false);
             }
         }
 
@@ -77,8 +107,8 @@
             {
                 return;
             }
-            // Blocks repeated submits while one is in flight. It is checked only after validation
-            // and is reset in finally, even if the call throws.
+            // Blocks the submit while another submit or a code request is in flight. It is checked
+            // only after validation and is reset in finally, even if the call throws.
             if (_requesting)
             {
                 return;
@@ -86,7 +116,7 @@
 
             try
             {
-                _requesting = true;
+                SetRequesting(true);
                 // A null token selects binding; any other token, even an empty one, selects the
                 // change flow.
                 if (_verifyToken != null)
@@ -120,7 +150,7 @@
             }
             finally
             {
-                _requesting = false;
+                SetRequesting(false);
             }
         }
     }
